The rule that limits how many rows the grid keeps in memory is written out twice, once for row values and once for row colours, so the two can drift apart. State it in one place, with fetching, colouring and painting behaving exactly as today.

After fetching a row's cells, the grid checks whether values already holds CachedRows entries, clears the dictionary if so, and stores the new array. After asking OnGetRowHighlight for a row's colours, it goes through the same three steps with highlights. Only the dictionary and the stored object differ. Anyone who adjusts the limit check or the way rows are dropped has to remember both spots, and missing one would leave values and colours following different rules without any compile error.

Both dictionaries are keyed by an int row and differ only in their value type, so a small private generic method covers them without casts. I considered a dedicated bounded cache class, but that is a lot of structure for three statements. Evicting only the oldest row instead of clearing everything would be a different policy: it would change when rows are fetched again and when highlight handlers are asked again, which is not wanted here.

The order of the steps matters. The count is tested before the store, with >=, so with CachedRows - 1 entries kept, a new row brings the count to CachedRows and nothing is dropped. With CachedRows entries kept, the next new row empties the dictionary and leaves exactly one entry, its own. Both results are the same before and after. Storing stays an indexer assignment, so a row that already has an entry is overwritten rather than throwing, as Add would. OnGetRowHighlight still runs before the limit is checked, so a handler sees the same state as now.

No public member changes, so code that sets colours or calls InvalidateDataAndHighlighting is unaffected. A test worth having would paint more than CachedRows different rows and count the GetRowHighlight calls: a row asked for again while still kept raises none, and one asked for after the dictionary was emptied raises exactly one more.

@@ -181,9 +181,7 @@
 			rowValues = new object[ColumnsCount];
 			for( int c = 0; c < rowValues.Length; c++ )
 				rowValues[c] = base.GetCellValue( new Position( row, c ) );
-			if( values.Count >= CachedRows )
-				values.Clear();
-			values[row] = rowValues;
+			Keep( values, row, rowValues );
 			return rowValues;
 		}
 
@@ -204,11 +202,19 @@
 			{
 				e = new GetRowHighlightEventArgs( row, highlightForeColor, highlightBackColor );
 				OnGetRowHighlight( e );
-				if( highlights.Count >= CachedRows )
-					highlights.Clear();
-				highlights[row] = e;
+				Keep( highlights, row, e );
 			}
 			return e;
+		}
+
+		/// <summary>
+		/// Keeps what was fetched for a row; once CachedRows rows are kept, drops them all first.
+		/// </summary>
+		private static void Keep<T>( Dictionary<int, T> rows, int row, T value )
+		{
+			if( rows.Count >= CachedRows )
+				rows.Clear();
+			rows[row] = value;
 		}
 
 		protected override Color PaintRowBackground( Graphics g, int row, Rectangle bounds )
